If the update download fails, the startup window stays on "正在更新中" indefinitely. The failure is only written to the log and the user can do nothing but close the window. Startup should instead fall back to opening the currently installed version, just as it does when no update is found.

Today `timerEventHandler` takes one of two paths. When `Startup_CheckUpdate` reports no update, it hides the startup window and opens `MainWindow` modally. When an update exists, it starts a worker thread on `Thread_Update` and shows the progress bar. That thread polls `GetPercent` and stops only when the value is negative. In that case it logs "下载升级文件失败" and returns. Nothing else happens: the label still says "正在更新中", the bar stays at its last value, and closing the window runs `Environment.Exit(0)`. A failed download therefore leaves the user with no working application.

The obvious recovery is the one the no-update branch already performs. I move those three lines (create `MainWindow`, `Hide`, `ShowDialog`) into one private `ShowMainWindow` method, so both paths open the main window the same way. The else branch calls it, and so does the failure branch of `Thread_Update`. Retrying the download inside the loop or showing a message box would still leave the user stuck or force a decision at startup. Falling back to the installed version keeps the old behaviour whenever updating is impossible.

`Thread_Update` runs on a worker thread, so the call has to be marshalled. I use `this.Dispatcher.BeginInvoke` with the same `ThreadStart` delegate pattern that `UpdateUI` uses. That way the worker thread returns at once and does not block on the modal dialog. An exception thrown while opening `MainWindow` from this path would no longer pass through the try/catch in `timerEventHandler`. For that reason the delegate gets its own catch that logs via `LocalLog`, matching the rest of the file. Progress updates the worker has already queued run before the window hides, because they were queued first at the same priority, so they do no harm. A test should confirm that a negative percent opens `MainWindow` exactly once and that the no-update path still opens it once.

As an example, suppose `GetPercent` returns 0.3, then 0.5, then -1. Today the bar shows 30 and then 50, the log entry is written, and the window stays frozen at 50. With the change, the same log entry is written, the startup window hides, and `MainWindow` opens. When `Init(ref super_url)` returns false, the result is unchanged: the main window opens directly, now through `ShowMainWindow`.

@@ -107,6 +107,18 @@
                 if (nPercent < 0)
                 {
                     LocalLog.GetInstance().Info("下载升级文件失败");
+                    // Fall back to the installed version so the user is not left on the startup window.
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate()
+                    {
+                        try
+                        {
+                            ShowMainWindow();
+                        }
+                        catch (Exception ex)
+                        {
+                            LocalLog.GetInstance().Info(ex.ToString());
+                        }
+                    }));
                     return;
                 }
 
@@ -164,16 +176,21 @@
                 }
                 else
                 {
-                    MainWindow MainWindow = new MainWindow();
-                    this.Hide();
-                    // ShowDialog blocks this handler until MainWindow closes.
-                    MainWindow.ShowDialog();
+                    ShowMainWindow();
                 }
             }
             catch (Exception ex)
             {
                 LocalLog.GetInstance().Info(ex.ToString());
             }
+        }
+
+        private void ShowMainWindow()
+        {
+            MainWindow MainWindow = new MainWindow();
+            this.Hide();
+            // ShowDialog blocks the caller until MainWindow closes.
+            MainWindow.ShowDialog();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
